The dummy shop window should open on the shop type a caller asks for, even when the request comes before the window is showing. Today every show clears the selection and picks the first tab, so a type passed to updateShopView beforehand is lost and the player lands on the wrong tab. A request made while the window is not showing should leave tabs and guide bar alone and decide the next show only. With no request, or no tab of that type, the first tab should still open. Requests during display should keep working immediately, and discarding the window should drop any waiting request.

The trouble lies in how `_onShowWnd` and `updateShopView` meet. `updateShopView` hands its type straight to `_setSelectTab` and keeps nothing. `_onShowWnd` then clears the selection by passing a null tab and, if the tab list has a non-null first entry, selects that entry's type. Whatever was selected before the show is wiped, so a caller's choice survives only if it arrives after `_onShowWnd` has run.

That ordering matters to a real caller. The dummy shop add-scene class uses the singleton for all of this: it calls `showWnd`, `hideWnd` and `updateShopView` with a shop type of its own. If the window is loaded or shown with any delay, `_onShowWnd` probably runs after the type has been passed in, and the first tab then wins over the one that was asked for. I still have to check how the base class times that callback, but the window should give the right answer in either order.

Take a prefab whose first tab has type A and whose second has type B. At present, `updateShopView(B)` on a loaded but hidden window selects B, then the show clears it and selects A, so the player sees A. With the new lines the first call only stores B, and the show clears the selection, selects B, finds `_m_wSelectTab` set and leaves the first tab alone. If the show comes first and `updateShopView(B)` second, both versions go to A and then to B.

I want the window to remember the request rather than make `_onShowWnd` keep the existing selection. Keeping it looks shorter, but the clearing is deliberate: the comment there explains that without it the early return in `_setSelectTab` would skip `setSelected` and the guide shop bar. It would also make an ordinary reopening land on the last tab used, which nobody is asking for. A separate request leaves the clearing as it is and changes only which tab follows it.

To tell a request for now from a request for later, the window needs to know whether it is showing. `_m_bShopShowing` becomes true at the top of `_onShowWnd` and false in `_onHideWnd`, which is empty today, and in `_onDiscard`. I prefer my own flag to testing whether the tabs exist, because a hidden window can have all its tabs built and would still lose the choice on the next show. While the flag is true, `updateShopView` goes to `_setSelectTab` exactly as before.

The request itself is a value plus a `_m_bHasRequestShopType` flag. Without the flag, the default value of `EWCGShopType` could not be told apart from a genuine request for that type. A second call before the show simply overwrites the first, so the latest choice wins.

A request has to be spent exactly once. `_onShowWnd` copies the flag to a local and clears it before it looks at the tabs, so a type that matches nothing cannot come back to steer a later show. In that case `_m_wSelectTab` is still null after the attempt and the code falls through to the first entry. The old rule about that entry holds: only it is tried, and if it is null the window shows with no tab selected. A null tab list still leads to no selection at all, now through an early return.

Lifetime needs some thought. `_onDiscard` drops a waiting request, because it belongs to the window being thrown away; a request made after the discard is stored afresh and reaches the next show. Hiding does not drop one, since I am not sure whether the base class ever runs the hide callback while it prepares a show, and losing the request there would bring the same fault back. The cost is that a request whose show never completed can carry over to the next one, unless a newer call replaces it.

One effect is noticeable to callers: calling `updateShopView` on a hidden window no longer changes the highlighted tab or brings up the guide shop bar on the spot. Both now happen when the window shows, which fits a bar that belongs to a visible shop. The signature is unchanged, so existing calls compile as they are. The header comment says each show picks the first tab, and that has to be corrected along with the comments inside `_onShowWnd`.

A test should pin down the order of calls. Requesting B and then showing must end on B; hiding and showing again with no new request must end on A. Requesting a type with no tab must end on A, and the show after that must too. Requesting A and then B before a single show must give B. Requesting B while the window shows must switch immediately, and requesting B, discarding, reloading and showing must give A.

@@ -3,7 +3,8 @@
  * tab highlighting and shows the guide shop bar. _onWndInitDone wraps each configured tab in a
  * WCGGGUIWndShopTypeTab whose click calls _setSelectTab, builds the unlock-function wrappers,
  * binds the back button and creates a step counter. Each show clears the selection and then picks
- * the first tab. _onReset keeps the tab wrappers for reuse, while _onDiscard discards them and
+ * the tab asked for through updateShopView while the window was not showing, or the first tab if
+ * there is none. _onReset keeps the tab wrappers for reuse, while _onDiscard discards them and
  * drops both lists, which only _onWndInitDone builds again.
  */
 using GarvaFen;
@@ -36,6 +37,18 @@
 
     private WCGGGUIWndShopTypeTab _m_wSelectTab;
 
+    /// <summary>
+    /// True from _onShowWnd until the window is hidden or discarded.
+    /// </summary>
+    private bool _m_bShopShowing;
+
+    /// <summary>
+    /// The shop type asked for while the window was not showing. It only counts while
+    /// _m_bHasRequestShopType is true, and the next show uses it up.
+    /// </summary>
+    private EWCGShopType _m_eRequestShopType;
+    private bool _m_bHasRequestShopType;
+
     public WCGGGUIWndDummyShop()
         : base(EALUIWndLayer.NORMAL)
     {
@@ -97,11 +110,16 @@
             _m_lUnlockList.Clear();
         }
         _m_lUnlockList = null;
+
+        // A waiting request belongs to the window being discarded, so it goes too.
+        _m_bShopShowing = false;
+        _m_bHasRequestShopType = false;
     }
 
     protected override void _onHideWnd()
     {
-
+        // From here on updateShopView only records the type for the next show.
+        _m_bShopShowing = false;
     }
 
     /// <summary>
@@ -137,12 +155,30 @@
 
     protected override void _onShowWnd()
     {
-        // Clearing first makes the next call a real change even when the first tab was already
+        _m_bShopShowing = true;
+
+        // Clearing first makes the next call a real change even when the same tab was already
         // selected, so setSelected and the guide shop bar run on every show; otherwise the early
         // return in _setSelectTab would skip them.
         _setSelectTab((WCGGGUIWndShopTypeTab)null);
-        // Only the first entry is tried; if it is null, the window shows with no tab selected.
-        if (_m_lShopTabList != null && _m_lShopTabList.Count > 0 && _m_lShopTabList[0] != null)
+
+        // The request is used up here even if no tab matches it, so it cannot steer a later show.
+        bool hasRequest = _m_bHasRequestShopType;
+        _m_bHasRequestShopType = false;
+
+        if (_m_lShopTabList == null)
+        {
+            return;
+        }
+
+        if (hasRequest)
+        {
+            _setSelectTab(_m_eRequestShopType);
+        }
+
+        // Without a request, or without a tab of the requested type, the first entry is picked.
+        // Only that entry is tried; if it is null, the window shows with no tab selected.
+        if (_m_wSelectTab == null && _m_lShopTabList.Count > 0 && _m_lShopTabList[0] != null)
         {
             _setSelectTab(_m_lShopTabList[0].tabType);
         }
@@ -205,8 +241,19 @@
         _m_scStep = new ALStepCounter();
     }
 
+    /// <summary>
+    /// Selects the tab at once while the window is showing. Otherwise the type is remembered and
+    /// the next show opens on it; a later call before that show replaces the earlier one.
+    /// </summary>
     public void updateShopView(EWCGShopType _shopTyp)
     {
+        if (!_m_bShopShowing)
+        {
+            _m_eRequestShopType = _shopTyp;
+            _m_bHasRequestShopType = true;
+            return;
+        }
+
         _setSelectTab(_shopTyp);
     }
 
